The review prompt reacts to every button press, even after one answer has already been given and the prompt is on its way out. A quick double tap on Review opens the store page twice. Tapping Later and then No Way before the prompt is gone clears the review flag that Later was meant to keep. Each extra press also shows the parent dialog again. Each showing of the prompt should act on exactly one answer and ignore any further presses until the prompt is shown again. The saved review flag and the store links must stay as they are.

Today the prompt has three click handlers wired up in Start: OnNoWayButton, OnLaterButton and OnReviewButton. Each one does its own work and then calls ShowRootDlg. No Way clears the review flag through TxtUserFile.ShowReview(false). Later does nothing extra. Review opens one or two store URLs and then clears the flag. ShowRootDlg shows the fail dialog or the result dialog again and then calls Show(false) on the prompt. None of the handlers checks whether an answer has already been taken during the current showing.

That matters because hiding is probably not instant. The base class keeps m_lstUIImageButton and m_lstUISprite, which suggests the prompt fades its buttons and sprites in and out over several frames. During that fade the buttons still receive clicks, so a second press runs its handler in full. Each handler has side effects that should happen at most once per showing.

Take a double tap on Review on an iPhone. Under the present lines the first tap calls Application.OpenURL with the itms-apps URL, calls ShowReview(false), shows the parent and hides the prompt. The second tap repeats all of it, so the store is asked to open twice and the parent's Show(true) runs twice. On the fallback branch, used for the editor and any platform other than iPhone and Android, each tap opens both store pages, so a double tap means four OpenURL calls.

The worse case mixes answers. A player taps Later and, before the prompt has faded, taps No Way. Under the present lines Later reshows the parent and starts hiding, and then No Way calls ShowReview(false) and reshows the parent again. The player chose Later, but the flag is cleared and the prompt never comes back. Later then Review is similar: the store opens after the player declined for now. With the new lines the first press, Later, is the only answer taken. The No Way press returns at once, the flag stays set and the parent is shown only once.

I want one piece of state per showing: whether an answer has been taken. I add a bool field, m_bAnswered, next to the parent references. A small helper, BeginAnswer, returns false if that flag is already set, and otherwise sets it and returns true. Each of the three handlers starts by calling it and returns early when it gets false, so the first press wins and the rest are ignored. The flag goes back to false at the top of OnShow, which probably runs each time the prompt is shown, so every new showing accepts one answer again. The field defaults to false, so the first showing works even if OnShow ordering ever changes.

The code suggests other ways to do this, and I reject them. One is to turn the buttons in m_lstUIImageButton off when an answer is taken and back on in OnShow. The base class probably drives those same buttons during its show and hide. Switching their enabled state here could fight with it and leave a button dead or lit at the wrong time. Another is to swap the UIEventListener onClick delegates out and back in. They are only assigned in Start, so restoring them would mean repeating that wiring in a second place, with more ways to get it wrong. A plain flag owned by this class touches nothing the base relies on.

I could also put the check inside ShowRootDlg, since all three handlers end there. That would be too late. The side effects that matter, OpenURL and ShowReview(false), run before ShowRootDlg is reached, so the check has to come first in each handler. ShowRootDlg is unchanged. It still prefers the fail dialog when both parents are set and still hides only the prompt when neither is set.

Edge cases. If the prompt is closed by something other than its own buttons, the flag may stay set, but OnShow clears it before the next showing, so nothing is lost. Resetting at the top of OnShow also does not disturb the existing order, where parent effects are turned off before base.OnShow; that comment stays true and the effect handling is untouched. SetParentDlg is unchanged, so ResultDialog passing (null, this) and FailDialog passing (this, null) behave as before. The store URLs, the platform branches and the stored review flag format do not change. Nothing outside the class can see the new field or helper.

The header comment says each button hides the prompt and shows the parent again. That is still true for the first press but no longer for later ones, so I extend it to say that only the first press of each showing is acted on. The Later and No Way wording about the review flag stays accurate.

A test should pin down several things. Two presses of Review in one showing open the store once and reshow the parent once. Later followed by No Way in one showing leaves the review flag set. After the prompt is shown again, a single press is handled normally. On the fallback branch a double tap should give exactly two OpenURL calls, not four.

@@ -2,7 +2,8 @@
  * Review prompt opened over a fail or result dialog. SetParentDlg names the dialog to return to,
  * and showing the prompt turns that dialog's effects off. Each button hides the prompt and shows
  * the parent again. The No Way and Review buttons clear the review flag in TxtUserFile, while
- * Later leaves it as it is.
+ * Later leaves it as it is. Only the first press of each showing is acted on; presses that arrive
+ * while the prompt is closing are ignored until it is shown again.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     FailDialog m_clsFailDialog;
     ResultDialog m_clsResultDialog;
+
+    // Set once a button press has been accepted for the current showing; cleared in OnShow.
+    bool m_bAnswered;
 
     void Start()
     {
@@ -42,17 +46,32 @@
 
     void OnNoWayButton(GameObject Button)
     {
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         TxtUserFile.ShowReview(false);
         ShowRootDlg();
     }
 
     void OnLaterButton(GameObject Button)
     {
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         ShowRootDlg();
     }
 
     void OnReviewButton(GameObject Button)
     {
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("itms-apps://itunes.apple.com/jp/app/karakurikorokoro/idAPP_STORE_ID?mt=8");
@@ -70,6 +89,22 @@
 
         TxtUserFile.ShowReview(false);
         ShowRootDlg();
+    }
+
+    /// <summary>
+    /// Accepts only the first button press of each showing. The prompt may take a while to hide,
+    /// and a second press in that time would show the parent again, open the store page again or
+    /// clear the review flag after Later was chosen.
+    /// </summary>
+    bool BeginAnswer()
+    {
+        if (m_bAnswered)
+        {
+            return false;
+        }
+
+        m_bAnswered = true;
+        return true;
     }
 
     void ShowRootDlg()
@@ -90,6 +125,9 @@
 
     protected override void OnShow()
     {
+        // A new showing accepts one answer again.
+        m_bAnswered = false;
+
         // Effects are disabled before base.OnShow, so the parent's later showing does not replay
         // its effects or add coins again.
         if (m_clsFailDialog)
